The two save-and-load tests in the engine rule tests write a file named by a fresh GUID into the temp directory and delete it only after loading succeeds. When saving or loading throws, which is exactly when these tests are meant to catch something, the file is left behind for good, one new file per failing run. The same tests also skip part of what they write: the atlas size is never compared, and frame 0 is not used as a control for the limb flags. The temp file should always be removed, and every written value should be checked after the round trip.

Both round-trip tests follow the same pattern. They build a path from the temp directory and a new GUID, call Save, call Load, and then call File.Delete on the next line. Nothing protects that sequence. If anim.Save writes half a file and then throws, or if Animation.Load or TextureAtlas.Load throws while reading, the delete never runs and the test fails with the file still on disk. Because every name is a new GUID, no later run overwrites it, so each failing run leaves one more stray .ani or .tex file. The file header even states that each temp file is deleted right after loading, and that only holds when loading succeeds.

The fix is a try/finally around save and load, with the delete in the finally. I put this in a single private generic helper, RoundTrip, which takes the extension, a save callback and a load callback and returns the loaded object. Each test then reduces to one line. Writing try/finally out twice would also work, but the two tests already repeat the same four lines, and a helper gives the GUID comment one home that covers both tests.

I pass lambdas such as f => anim.Save(f) rather than method groups. That way the call compiles whatever Save returns and whatever overloads it has. The type argument is inferred from the load lambda, so the animation test still gets a Vulpine.Animation.Animation and the atlas test a TextureAtlas, and the asserts after each call stay as they are.

When loading succeeds, the order is unchanged: the delete runs inside the helper before it returns, so the file is gone before any assert runs, as the header says. When save or load throws, the finally deletes the file and the exception continues unchanged, so the test fails with the real error. File.Delete does not throw for a missing file, which covers the case where Save throws before creating anything. I am not adding a File.Exists check, because it would only open a small race. The one case where the delete could hide the original exception is when the delete itself fails, for example because a loader left the file open. That would point at a real handle leak, so I accept it.

Consider a loader that throws partway through the frame list of the animation file. Today the test fails and the GUID-named .ani file stays in the temp directory. With the helper, the test fails with the same exception and the file is removed. On a passing run, today and tomorrow behave the same: one file is created and deleted before the first assert.

The second weakness concerns what is compared after loading. The atlas test sets Size = 2 and Data to four values, but only Data and the one image are compared. A loader that read the pixels and left Size at its default would still pass. I add a check that loaded.Size equals atlas.Size. If the loader dropped the field and left 0, the test would report expected 2 and actual 0 instead of passing. I compare against atlas.Size rather than a literal so the test does not depend on the property's numeric type.

The image lookup has a similar gap. It indexes straight into loaded.Image["Felix"]["Eye"], so extra or duplicated entries would go unnoticed. Exactly one character with exactly one image was written, so I assert Single on the outer collection and on the "Felix" entry. The outer collection was filled with Add and the inner one is a SortedList, so both are enumerable and Assert.Single applies.

In the animation test, frame 0 is left at its defaults on purpose and serves as a control. Today it is used only for the thigh angle and the attack stage. The Bicep reversed bit and the Hand attacking bit are also set only on frame 1, yet they are checked only where they should be true. A loader that applied the flags to the wrong frame, or to every frame, would still pass. I add the two matching false checks on loaded.Frame[0], and I update the setup comment, which now lists only the thigh angle and the attack flag, to name the limb flags as well.

For the same reason I extend the last assert. It checks that frame 1 holds Frame.FunctionCount values, and its comment says "not just the limbs that were set". Frame 0 has no limbs set at all, so it is the clearest case of that rule, and I assert the same length for it and reword the comment to cover both frames. The new frame-0 flag checks index into Value before the length check runs, so a short array would fail as an index error rather than a length mismatch. Either way the test fails, so I keep the length check next to the frame-1 one.

I am not changing the collision, bounds or manager tests. They touch no files, and their asserts already have controls on both sides: inside and outside the triangle, offset 1 and offset 0.25, x = 11 against x = 10 for Intersects. The saved formats and the engine calls stay the same too. The only new code is the helper, and the other changes are added asserts and corrected comments.

Finally, the header needs rewording. It should say that each temp file is deleted once saving and loading are done, even when either one throws, and still before any assert runs. The sentence about the manager test's ordering moves to the next line unchanged in meaning. After this, a failing round trip never leaves anything in the temp directory. A passing one shows that Size, the image set, the per-frame flags and the per-frame value count all survive.

@@ -2,9 +2,10 @@
  * Engine parts are exercised in-process, without starting the game: an animation and a texture
  * atlas are saved to unique temp files and loaded back, a floor triangle is probed with rays,
  * points, spheres and lines, Cube bounds are combined and clamped, and two fighters from
- * GameRuleTests.MakeFighter drive the attack and damage managers. Each temp file is deleted right
- * after loading, before any assert runs. In the manager test the order matters: flags are set
- * first and only count once SetState puts the fighter in the matching mode.
+ * GameRuleTests.MakeFighter drive the attack and damage managers. Each temp file is deleted once
+ * saving and loading are done, even when either of them throws, and still before any assert
+ * runs. In the manager test the order matters: flags are set first and only count once SetState
+ * puts the fighter in the matching mode.
  */
 using System;
 using System.IO;
@@ -25,12 +26,34 @@
     /// </summary>
     public class EngineRuleTests
     {
+        /// <summary>
+        /// Saves to a unique temp file, loads it back and deletes the file, also when saving or
+        /// loading throws, so a failing run leaves nothing behind.
+        /// </summary>
+        private static T RoundTrip<T>(string extension, Action<string> save, Func<string, T> load)
+        {
+            // A GUID name keeps parallel test runs from sharing one file.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                save(file);
+                return load(file);
+            }
+            finally
+            {
+                // File.Delete does not throw for a missing file, so a Save that failed before
+                // creating it is fine here too.
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void AnimationSaveAndLoad_KeepFramesAndLimbData()
         {
             var anim = new Vulpine.Animation.Animation { TotalTime = 0.8f, IsNearSided = true };
             // Frame 0 is left at its defaults, so it is the control for values written only to
-            // frame 1 (checked for the thigh angle and the attack flag).
+            // frame 1 (checked for the thigh angle, the reversed and attacking limb flags, the
+            // attack flag and the number of limb values).
             anim.AddFrame();
             anim.AddFrame();
             Frame strike = anim.Frame[1];
@@ -46,11 +69,8 @@
             strike.TurnedLayers.Add((CharacterLayer)2);
             strike.Expression.Lid[3] = 0.5f;
 
-            // A GUID name keeps parallel test runs from sharing one file.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ani");
-            anim.Save(file);
-            Vulpine.Animation.Animation loaded = Vulpine.Animation.Animation.Load(file);
-            File.Delete(file);
+            Vulpine.Animation.Animation loaded =
+                RoundTrip(".ani", f => anim.Save(f), f => Vulpine.Animation.Animation.Load(f));
 
             Assert.Equal(0.8f, loaded.TotalTime);
             Assert.True(loaded.IsNearSided);
@@ -60,15 +80,20 @@
             Assert.Equal(0f, loaded.Frame[0].GetAngle(LimbFunc.Thigh, 1));
             Assert.True(read.Value[(int)LimbFunc.Bicep].GetReversed(0));
             Assert.True(read.Value[(int)LimbFunc.Hand].GetAttacking(1));
+            // Frame 0 never had these flags set, so a loader that spreads them to other frames
+            // fails here.
+            Assert.False(loaded.Frame[0].Value[(int)LimbFunc.Bicep].GetReversed(0));
+            Assert.False(loaded.Frame[0].Value[(int)LimbFunc.Hand].GetAttacking(1));
             Assert.True(read.IsAttackFrame);
             Assert.False(loaded.Frame[0].IsAttackFrame);
             Assert.True(read.IsLyingDown);
             Assert.Equal(0.6f, read.PercentOfAnimation);
             Assert.Equal(new[] { (CharacterLayer)2 }, read.TurnedLayers);
             Assert.Equal(0.5f, read.Expression.Lid[3]);
-            // The loaded frame must hold one value per limb function, not just the limbs that were
-            // set.
+            // Both loaded frames must hold one value per limb function, not just the limbs that
+            // were set; frame 0 had none set at all.
             Assert.Equal(Frame.FunctionCount, read.Value.Length);
+            Assert.Equal(Frame.FunctionCount, loaded.Frame[0].Value.Length);
         }
 
         [Fact]
@@ -83,12 +108,14 @@
             atlas.Image.Add("Felix", new System.Collections.Generic.SortedList<string, TextureImage>());
             atlas.Image["Felix"].Add("Eye", image);
 
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tex");
-            atlas.Save(file);
-            TextureAtlas loaded = TextureAtlas.Load(file);
-            File.Delete(file);
-
+            TextureAtlas loaded = RoundTrip(".tex", f => atlas.Save(f), f => TextureAtlas.Load(f));
+
+            Assert.Equal(atlas.Size, loaded.Size);
             Assert.Equal(atlas.Data, loaded.Data);
+            // Exactly one character with exactly one image was written, so nothing extra may
+            // appear after loading.
+            Assert.Single(loaded.Image);
+            Assert.Single(loaded.Image["Felix"]);
             TextureImage read = loaded.Image["Felix"]["Eye"];
             Assert.Equal(16, read.Width);
             Assert.Equal(8, read.Height);
